The full map draws the zone rings around the scanner (zone 1 always, zones 2 and 3 in along-line mode), but none of them says what distance it stands for. To know where a ring lies, the user has to count grid cells and read the axis labels. When the rings are close together, it is also hard to tell which is which.

Each drawn ring should show its distance, in the same units as the grid labels, next to the ring. The labels must stay readable over the grid and the gray sector, must not pile on top of each other, and must not appear for rings that are not drawn.

Today DrawBackgroundD draws the dashed grid and labels it along the two axes. It then fills the dead circle and draws up to three ellipses for the laser zones: DarkOrange for zone 2 and Yellow for zone 3, both only when psD.WorkMode is _ALONG_LINE, and DarkRed for zone 1 always. Last it fills a LightGray pie from Program.dStartAngle. Each ring's rectangle is built inline from Program.dLaserZoneNDistance * 100d / dScaleD for the offset and * 200d / dScaleD for the size. No text is written for any ring, so the only way to read a ring's distance is against the grid.

The cause is simply that the ring code draws geometry and nothing else. The distance is already at hand in Program.dLaserZoneNDistance, and its pixel radius is the same expression the ellipse uses. The two only need to be tied together. Because dScaleD is psD.iGridWidthReal * 100 / psD.iGridWidth, the radius works out to distance × iGridWidth / iGridWidthReal pixels. A ring label therefore shows the distance in exactly the units of the grid's row and column labels (row × iGridWidthReal), so the raw distance can be printed as it is.

I want the pixel radius of each ring computed once, as a float for each zone, and used both for the ellipse rectangle and for placing the label. If the label repeated the expression, the two could drift apart if someone later changes how the ring is scaled. Building the rectangle as center minus radius and twice the radius gives the same ellipse as before, up to float rounding: the old code made the size from * 200d / dScaleD, and twice the float radius is the same quantity. The ring colors, the draw order and the _ALONG_LINE condition stay as they are.

Placement needs care because of what is already on the map. Row labels sit on the center column, starting at (iCenterXD, row line). Column labels sit just below the horizontal axis at iCenterYD + 2. The top of a ring lands on the center column, right where row labels are drawn, so that spot is crowded. The point where a ring crosses the horizontal axis on the right, with the text lifted above the axis, is free of both label sets. Each label therefore starts 2 px to the right of iCenterXD + radius, and its bottom sits 2 px above iCenterYD.

Rings can be close together. With a 50 px cell for 1000 units, distances of 3000 and 3100 give radii of 150 and 155 px, and two labels side by side on the same baseline would overwrite each other. I give each zone a row index (zone 1 at 0, zone 2 at 1, zone 3 at 2) and lift a label by that many label heights. The three labels then stack and cannot collide whatever the radii are. Tying the row to the zone number rather than to the drawing order also keeps zone 1's label in the same spot whether or not the other two are shown.

Readability matters too. Yellow text on a white or light gray background is nearly invisible. So the text itself is black, on a translucent white box framed with the ring's own pen (Pens.DarkOrange, Pens.Yellow, Pens.DarkRed). The frame ties the label to its ring by color, and the black text stays legible on any background. The box is sized with MeasureString on this.Font, the same font the grid labels use.

The sector is the other obstacle. It is filled after everything else, and the existing comment says it covers everything beneath it. If the labels were drawn next to their ellipses, the gray pie would paint over any that fall inside its sweep. So the labels are written after the FillPie, which makes them the last thing DrawBackgroundD paints. That comment now has to say that the sector covers the grid, dead circle and rings, and that only the ring labels come after it. The method summary should also mention the labels. Since DrawAllFieldD and DrawRealData probably paint after DrawBackgroundD in the paint handler, zone polygons and live points can still cover a label. That is acceptable, because they are translucent or small.

I put the label drawing in a small private helper next to DrawBackgroundD. It takes the Graphics, the distance, the pixel radius, the ring pen and the row. That keeps the three calls short and keeps the placement rule in one place. The helper draws nothing when the radius is zero or negative. A zone distance of 0 gives an ellipse of size zero, which shows nothing, and a lone "0" box floating at the center would be noise. The distance is formatted with "0", so a double like 3000 prints as 3000 rather than with decimals. The helper runs inside DrawBackgroundD's existing try, so an exception there still ends in the same message box.

I considered two other approaches. Drawing the label at the top of each ring reads naturally, but it collides with the row labels on the center column. Labeling the dead circle as well is outside what the task asks. Adding a switch to turn labels on and off would leave a setting that nothing in the program sets, so the labels are simply always shown with their ring.

Here is a worked example with iGridWidth 50 and iGridWidthReal 1000, so dScaleD is 2000, and zone 1 at 3000 with the work mode not _ALONG_LINE. Today a DarkRed ellipse of radius 150 px is drawn and nothing else. With the change the same ellipse is drawn, and after the sector a box reading "3000" is placed at x = iCenterXD + 152. Its top is at y = iCenterYD − h − 2, where h is the measured text height, and it is framed in DarkRed. In _ALONG_LINE mode with zone 2 at 4000, the orange ring has radius 200 px. Its "4000" box starts at iCenterXD + 202 and sits one label height higher than zone 1's. Zone 3's box sits two heights higher.

Nothing else changes. dScaleD and the four grid bounds are set as before, and the grid, dead circle and sector are drawn the same way with the same colors. No caller needs to change: DrawBackgroundD keeps its signature and is still called from the paint handler with e.Graphics and picMainD.

A test could paint into a bitmap-backed Graphics with known scale values and check a few things. The pixel just right of the ring's axis crossing should now hold the box's white background instead of the grid color, and the zone 2 and zone 3 boxes should appear only in _ALONG_LINE mode. A zero distance should leave that area untouched. The ellipses should be pixel-identical to the previous output apart from antialiasing at the rings' edges, where float rounding could differ.

@@ -297,7 +297,8 @@
         /// zone rings, and a gray sector. iGridWidth is in pixels per grid cell and iGridWidthReal
         /// in physical units per cell; every physical length is scaled by their ratio. The method
         /// also sets dScaleD and the four grid bounds UpLineD, BottomLineD, LeftLineD and
-        /// RightLineD.
+        /// RightLineD. Each ring that is drawn also gets a label with its distance, written after
+        /// the sector so that it stays readable.
         /// </summary>
         private void DrawBackgroundD(Graphics g, PictureBox pic)
         {
@@ -377,39 +378,66 @@
                 g.FillPie(deadBrush, deadRect.X, deadRect.Y, deadRect.Width, deadRect.Height, 0f, 360f);
 
                 RectangleF zoneRect;
+                // Ring radii in pixels, shared by the ellipses and their labels so both always
+                // agree.
+                float zone1Radius = (float)(Program.dLaserZone1Distance * 100d / dScaleD);
+                float zone2Radius = (float)(Program.dLaserZone2Distance * 100d / dScaleD);
+                float zone3Radius = (float)(Program.dLaserZone3Distance * 100d / dScaleD);
                 // Rings for zones 2 and 3 are drawn only in _ALONG_LINE mode; the zone 1 ring is
                 // always drawn.
                 if (psD.WorkMode == WORKMODE._ALONG_LINE)
                 {
-                    zoneRect = new RectangleF(
-                        (float)(iCenterXD - Program.dLaserZone2Distance * 100d / dScaleD),
-                        (float)(iCenterYD - Program.dLaserZone2Distance * 100d / dScaleD),
-                        (float)(Program.dLaserZone2Distance * 200d / dScaleD),
-                        (float)(Program.dLaserZone2Distance * 200d / dScaleD));
+                    zoneRect = new RectangleF(iCenterXD - zone2Radius, iCenterYD - zone2Radius, zone2Radius * 2f, zone2Radius * 2f);
                     g.DrawEllipse(Pens.DarkOrange, zoneRect);
-                    zoneRect = new RectangleF(
-                        (float)(iCenterXD - Program.dLaserZone3Distance * 100d / dScaleD),
-                        (float)(iCenterYD - Program.dLaserZone3Distance * 100d / dScaleD),
-                        (float)(Program.dLaserZone3Distance * 200d / dScaleD),
-                        (float)(Program.dLaserZone3Distance * 200d / dScaleD));
+                    zoneRect = new RectangleF(iCenterXD - zone3Radius, iCenterYD - zone3Radius, zone3Radius * 2f, zone3Radius * 2f);
                     g.DrawEllipse(Pens.Yellow, zoneRect);
                 }
-                zoneRect = new RectangleF(
-                    (float)(iCenterXD - Program.dLaserZone1Distance * 100d / dScaleD),
-                    (float)(iCenterYD - Program.dLaserZone1Distance * 100d / dScaleD),
-                    (float)(Program.dLaserZone1Distance * 200d / dScaleD),
-                    (float)(Program.dLaserZone1Distance * 200d / dScaleD));
+                zoneRect = new RectangleF(iCenterXD - zone1Radius, iCenterYD - zone1Radius, zone1Radius * 2f, zone1Radius * 2f);
                 g.DrawEllipse(Pens.DarkRed, zoneRect);
                 // The sector starts at dStartAngle and sweeps 360 - dStartAngle - dEndAngle
                 // degrees, measured clockwise from +x as in GDI+. With both angles at 45 it sweeps
-                // 270 degrees starting at 45. It is drawn last, so it covers everything beneath
-                // it.
+                // 270 degrees starting at 45. It is drawn after the grid, the dead circle and the
+                // rings, so it covers them; only the ring labels are written after it.
                 g.FillPie(Brushes.LightGray, blindRect.X, blindRect.Y, blindRect.Width, blindRect.Height, (float)Program.dStartAngle, (float)(360d - Program.dStartAngle - Program.dEndAngle));
+                // Each drawn ring gets its distance label; the row keeps the labels of close
+                // rings from overlapping.
+                if (psD.WorkMode == WORKMODE._ALONG_LINE)
+                {
+                    DrawRingLabel(g, Program.dLaserZone2Distance, zone2Radius, Pens.DarkOrange, 1);
+                    DrawRingLabel(g, Program.dLaserZone3Distance, zone3Radius, Pens.Yellow, 2);
+                }
+                DrawRingLabel(g, Program.dLaserZone1Distance, zone1Radius, Pens.DarkRed, 0);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes the distance of a zone ring just above the horizontal axis, starting 2 px to the
+        /// right of where the ring crosses it. The label is lifted by iRow label heights so labels
+        /// of close rings stack instead of overlapping. The text is black on a pale box framed with
+        /// the ring's pen, so it stays readable over the grid and the gray sector. A radius of 0 or
+        /// less writes nothing.
+        /// </summary>
+        private void DrawRingLabel(Graphics g, double dDistance, float radius, Pen ringPen, int iRow)
+        {
+            if (radius <= 0f)
+            {
+                return;
+            }
+            string strLabel = dDistance.ToString("0");
+            SizeF labelSize = g.MeasureString(strLabel, this.Font);
+            RectangleF labelRect = new RectangleF(
+                iCenterXD + radius + 2f,
+                iCenterYD - labelSize.Height * (iRow + 1) - 2f,
+                labelSize.Width,
+                labelSize.Height);
+            SolidBrush backBrush = new SolidBrush(Color.FromArgb(192, Color.White));
+            g.FillRectangle(backBrush, labelRect);
+            g.DrawRectangle(ringPen, labelRect.X, labelRect.Y, labelRect.Width, labelRect.Height);
+            g.DrawString(strLabel, this.Font, Brushes.Black, labelRect.X, labelRect.Y);
         }
 
         /// <summary>
